The Teams running state setting is true only when Teams is the single possible value of Custom Button. Any second entry makes it false, even one that does nothing, such as an "off" choice. On a device like that the button has no real alternative to Teams, yet the setting says it has one. Whoever sets up this setting should be able to say which button values do not count as alternatives. Reading from the device and deriving from a fetched list must agree. Teams itself must always count, and setups that name no such values must keep today's results.

The value of this setting answers one question: is Teams the only thing the custom button can do? Today both paths answer it with the raw size of the list, `customButtonSetting.Meta.PossibleValues.Count == 1`. That expression stands in `GetAsync` and again in `UpdateSettingList`, twice in each, once for `Value` and once for `ValueBool`. It is sound as long as every entry in the list is a real function that competes with Teams.

The weakness is that the count cannot tell a competing function from an entry that only switches the button off. Take a device whose possible values are "Microsoft Teams" and, say, "None". The count is 2, so the present lines give false, the same as for Teams together with Hold/Resume Call. The second case really does offer another use of the button, while the first does not.

I don't want to write a fixed list of such names into the class. Nothing here establishes what the devices call an idle choice, and a guessed name would change results for devices that are handled in an agreed way today. The knowledge belongs with whoever constructs the config, so I take the values to disregard as constructor input. The rest of the program probably builds this class with a name and an `IDeviceOperations`, so that two-argument constructor stays and passes an empty array on to the new one. With an overload rather than an optional parameter, any code that looks up the constructor by its two arguments also keeps working.

The new rule counts the possible values that are not in the ignored set and asks whether exactly one is left. With "None" ignored, Teams plus "None" leaves one value and gives true. Teams plus "None" plus Hold/Resume Call leaves two and gives false. With nothing ignored the predicate accepts every entry, so the count equals the size of the list: Teams alone gives true and Teams plus Hold/Resume Call gives false, exactly as now. I keep a count instead of asking whether all entries are Teams or ignored, because a list that somehow names Teams twice gives false today and should go on doing so.

There is one trap in the input. The count is only meaningful because Teams is already known to be in the list when the value is computed. If a caller put Teams itself among the ignored values, Teams plus Hold/Resume Call would leave one entry, and the setting would claim Teams is the only choice when the remaining entry is the other function. Teams alone would leave zero and give false. Both answers are backwards, so the constructor filters Teams out of the set. I prefer that to throwing, since ignoring Teams has no sensible meaning here and the harmless reading is obvious.

The two paths must not drift apart, and adding a predicate to four copies of the comparison would invite that. I therefore move the construction of the valued entry into one private method that takes the Custom Button setting, computes the answer once and fills both `Value` and `ValueBool` from it. `GetAsync` returns its result and `UpdateSettingList` adds it to the list. The comment about a count of 1 moves there too and now says why it still holds once some values are ignored.

The branch for lists without current values stays as it is: it adds an entry that carries only the name. One could argue the answer is computable there as well, since it rests on possible values, but that is a different behaviour and nobody needs it for this purpose. The ignored values also have no say in whether the setting exists; that still depends on Teams being among the possible values.

Matching is exact, including case, because the set uses the default string comparison. That fits the way Teams itself is looked up with `Contains`, and it means an ignored name has to be spelled as the device reports it. A name the device does not list simply has no effect. The comment at the top of the file describes the value as true when Teams is the only possible value, so it needs to mention the values set aside.

Tests should pin the default first: through the two-argument constructor, Teams alone is true and Teams plus Hold/Resume Call is false. Then, with "None" ignored, Teams plus "None" is true and adding Hold/Resume Call makes it false, with `Value` and `ValueBool` equal each time. Each case should run through both `GetAsync` and `UpdateSettingList`. A last case passes Teams as an ignored value and expects the same answers as with nothing ignored.

@@ -1,7 +1,8 @@
 /*
  * Produces a bool setting that exists only for non-hub devices whose "Custom Button" lists
  * "Microsoft Teams" among its possible values. The value is true when Teams is the only possible
- * value and false otherwise; e.g. possible values Teams and Hold/Resume Call give false. GetAsync
+ * value, not counting values the creator of this config chose to ignore, and false otherwise;
+ * e.g. possible values Teams and Hold/Resume Call give false unless the latter is ignored. GetAsync
  * reads Custom Button from the device, while UpdateSettingList derives the same entry from an
  * already fetched list. When that list lacks current values, a value-less entry is added instead.
  */
@@ -23,11 +24,24 @@
 internal sealed class CustomButtonMicrosoftTeamsRunningStateSettingConfig : SettingConfigBase
 {
     private readonly IDeviceOperations deviceOperations;
+    private readonly HashSet<string> ignoredButtonValues;
 
     public CustomButtonMicrosoftTeamsRunningStateSettingConfig(string settingName, IDeviceOperations deviceOperations)
+        : this(settingName, deviceOperations, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates the config with a set of "Custom Button" values, such as an "off" choice, that do not
+    /// count as alternatives to Teams. Values are matched exactly.
+    /// </summary>
+    public CustomButtonMicrosoftTeamsRunningStateSettingConfig(string settingName, IDeviceOperations deviceOperations, IEnumerable<string> ignoredButtonValues)
         : base(settingName)
     {
         this.deviceOperations = deviceOperations;
+        // Teams itself always counts; ignoring it would let a single other value pass as the sole
+        // choice.
+        this.ignoredButtonValues = new HashSet<string>(ignoredButtonValues.Where(v => v != "Microsoft Teams"));
     }
 
     public override async Task<Setting?> GetAsync(string deviceId, IAttachedDevice device)
@@ -40,17 +54,27 @@
         // A missing Custom Button or one without Teams among its values yields null.
         if (customButtonSetting?.Meta.PossibleValues.Contains("Microsoft Teams") == true)
         {
-            // Because Teams is already known to be present, a count of 1 means Teams is the sole
-            // option.
-            return new Setting
-            {
-                Name = SettingName,
-                Value = customButtonSetting.Meta.PossibleValues.Count == 1,
-                ValueBool = customButtonSetting.Meta.PossibleValues.Count == 1
-            };
+            return CreateSettingWithValue(customButtonSetting);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Builds the entry with its value computed from the possible values of "Custom Button".
+    /// </summary>
+    private Setting CreateSettingWithValue(Setting customButtonSetting)
+    {
+        // Because Teams is already known to be present and is never ignored, a count of 1 means
+        // Teams is the sole option that matters.
+        var isTeamsSoleOption = customButtonSetting.Meta.PossibleValues.Count(v => !ignoredButtonValues.Contains(v)) == 1;
+
+        return new Setting
+        {
+            Name = SettingName,
+            Value = isTeamsSoleOption,
+            ValueBool = isTeamsSoleOption
+        };
     }
 
     public override void UpdateSettingList(string deviceId, IAttachedDevice device, List<Setting> existingSettings, bool includesCurrentValues)
@@ -64,12 +88,7 @@
             // Without current values only the name is added, so the list still advertises the
             // setting without a computed value.
             if (includesCurrentValues)
-                existingSettings.Add(new Setting
-                {
-                    Name = SettingName,
-                    Value = customButtonSetting.Meta.PossibleValues.Count == 1,
-                    ValueBool = customButtonSetting.Meta.PossibleValues.Count == 1
-                });
+                existingSettings.Add(CreateSettingWithValue(customButtonSetting));
             else
                 existingSettings.Add(new Setting
                 {
